Each kind of stream entry keeps the models it is about under a different member: albums, a playlist, a reviewed item, or followed people. Code that only wants to know which models an entry involves, for example to prepare artwork, has to test for every subclass and must be revised when a kind is added. Let any entry give its models in one uniform way, and let a whole set give those of all its entries in stream order. The owner is not included, an absent model is left out, and entries without extra data give nothing. Existing members keep working as they do.

The base Update class exposes only Type, Owner and Date. Everything else an entry refers to sits on a subclass, and each subclass has its own name and shape for it: Albums is an IList of ObjectModel, Playlist is a single Playlist, Item is a single Source next to a Comment string, and People is a User array. UpdateSet, for its part, carries Updates and nothing more. So there is no way to ask an entry which models it is about without first knowing what kind of entry it is.

That suits the activity stream list adapter, which switches on model.Type because each kind gets its own view and wording. It does not suit code that treats every kind alike, such as something that wants artwork ready before the rows appear. Such code needs four type tests and four different reads, and if a fifth kind comes along it silently misses those models. The knowledge of which member holds the models belongs with the class that declares the member, so I want the answer to come from there.

I will give Update a virtual read-only LinkedModels that is empty, and let each of the four subclasses override it from its own member. The alternative is one switch on Type in the base class, but that splits the knowledge again: a new subclass would need a change somewhere else as well as its own declaration. Another option is a stored list filled while the JSON is read, but then the same models live in two places, and the setters on Albums, Playlist, Item and People are internal, so the two could drift apart. Reading through to the member avoids that, and it builds no models, since it only walks those the entry already holds.

Take a review whose Comment is "great" and whose Item is an album A. Today a caller holding it as an Update sees the type, owner and date, and must cast to ReviewedItemUpdate before it can reach A. With the override, LinkedModels on the plain Update reference yields exactly A. The comment is text rather than a model, so it stays where it is.

For a set, take three entries in this order: one that added albums A and B, one of an unknown type, and one where user U was followed. Today the set offers only the three entries in Updates. The new LinkedModels on UpdateSet yields A, B, U: the unknown entry is a plain Update and contributes nothing, and the order follows the stream. I will not remove repeats, because whether two models count as the same is a question for the model classes; a caller who wants them unique can apply Distinct.

Two absences need care. A playlist or reviewed item may be null if the entry came without one, and a sequence containing null would push a check onto every reader. Passing the value through OfType drops a null as it goes, and the same call on Albums and People treats their elements equally. Also, the UpdateSet constructor accepts a null list, and the adapter does test Updates against null, so the set gives an empty sequence in that case. An AddTrackToCollectionUpdate or UserFollowedUpdate created by hand with its list never assigned would still throw when read; entries built from JSON probably always have the list, so I leave that alone.

The owner stays out. It is already available on every entry under one name, and mixing it in would make it impossible to tell the person who acted from the people who were followed. The comment on the property has to say so, because a reader could reasonably expect otherwise. The header also says that UpdateSet only holds a list, which stops being true and needs rewording.

Nothing existing is renamed or retyped, so the adapter's uses of Albums, Item and Comment compile as before. A test should pin one entry of each of the four shapes, a plain entry giving an empty sequence, a review without an item giving an empty sequence rather than one null, and the mixed set above giving its models in order. It should also check that a set made from a null list gives none, and that an entry's owner never turns up merely for being the owner.

@@ -2,7 +2,8 @@
  * Turns one JSON entry of a user's activity stream into an Update: FromJson reads the type name,
  * picks the subclass that holds that type's extra data, builds its linked models through
  * ModelFactory, and then fills the fields every entry has. A type it doesn't know, or one with no
- * extra data, becomes a plain Update. UpdateSet only holds a list of them.
+ * extra data, becomes a plain Update. LinkedModels gives the models an entry is about, whichever
+ * subclass holds them. UpdateSet holds a list of entries and can give the linked models of them all.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         public UpdateType Type { get; private set; }
         public User Owner { get; private set; }
         public DateTime Date { get; private set; }
+
+        // The models this entry is about, without the Owner, who is on every entry anyway. Each
+        // subclass that holds models overrides this; a plain Update has none. The sequence never
+        // contains null: a model the entry came without is left out.
+        public virtual IEnumerable<ObjectModel> LinkedModels {
+            get { return Enumerable.Empty<ObjectModel> (); }
+        }
 
         public static Update FromJson (JsonObject json)
         {
@@ -93,22 +101,40 @@
     public class AddTrackToCollectionUpdate : Update
     {
         public IList<ObjectModel> Albums { get; internal set; }
+
+        public override IEnumerable<ObjectModel> LinkedModels {
+            get { return Albums.OfType<ObjectModel> (); }
+        }
     }
 
     public class AddTrackToPlaylistUpdate : Update
     {
         public Playlist Playlist { get; internal set; }
+
+        // OfType skips a null Playlist.
+        public override IEnumerable<ObjectModel> LinkedModels {
+            get { return new object [] { Playlist }.OfType<ObjectModel> (); }
+        }
     }
 
     public class ReviewedItemUpdate : Update
     {
         public string Comment { get; internal set; }
         public Source Item { get; internal set; }
+
+        // OfType skips a null Item.
+        public override IEnumerable<ObjectModel> LinkedModels {
+            get { return new object [] { Item }.OfType<ObjectModel> (); }
+        }
     }
 
     public class UserFollowedUpdate : Update
     {
         public User [] People { get; internal set; }
+
+        public override IEnumerable<ObjectModel> LinkedModels {
+            get { return People.OfType<ObjectModel> (); }
+        }
     }
 
     public class UpdateSet
@@ -119,5 +145,11 @@
         }
 
         public IList<Update> Updates { get; private set; }
+
+        // The linked models of all entries, in the order of Updates. A model that two entries link
+        // to comes up twice. A set made from a null list has none.
+        public IEnumerable<ObjectModel> LinkedModels {
+            get { return (Updates ?? new Update [0]).SelectMany (u => u.LinkedModels); }
+        }
     }
 }
